Several round-trip checks for chords, chord classes and scales would pass even if the result were wrong. One only counts the voices that come back. Others rely entirely on an equality comparer that these tests never show to answer "not equal", so a comparer that always agreed would satisfy them. The offset of the rootless representative is explained in a comment but never tied to the actual classes. We want these checks to state the expected steps and to show that different chords, shapes and scales are told apart, so that a broken placement or comparer fails here. No existing check may become weaker.

The weakness I want to remove is in how these tests judge a value that has been made relative and then placed again. In several spots the result is reduced to something that hides an error: a count of voices, or a yes from a comparer. A test that can't tell a right placement from a wrong one says little about placement, which is the very thing these lines are meant to cover.

The voiced chord is the clearest case. The relative form holds 0, 7, 12, 12, 16, and the present check places it from 36 and asserts that there are 5 voices. If the placement ignored its argument and gave back 0, 7, 12, 12, 16 as pitches, the count would still be 5 and the check would pass. Reading the values instead demands 36, 43, 48, 48, 52, and that faulty result fails at its first number.

The count does carry one real fact, that the doubled voice survives. I don't want to lose it, and the value list keeps it: 48 appears twice in the expected array, so dropping a double makes the array too short. The new assertion therefore implies the old one, and replacing the count outright loosens nothing.

I also want the actual round trip there, back to 48 where the relative form was measured, which should give 48, 55, 60, 60, 64. Measuring from 60 is a useful second case because that point lies inside the chord. The lower voices then become -12 and -5, the doubled voice becomes 0 twice, and the top is 4. A slip that took absolute values of intervals would pass when measured from the bass and fail here.

The chord class checks have a different flaw. Placing the shape on 2 is compared with d through ChordClassRBEqualityComparer, and so is the return of the relative form to rb. Both assertions expect true. Suppose the comparer returned true for any two arguments: both would pass today whatever AbsolutelyFrom produced. The comparer and the placement vouch for each other, and nothing around them breaks the circle.

There are two ways to break it, and I want both. Reading the root, bass and tone classes as numbers makes the placement stand on its own, independent of the comparer. Asking the comparer about unequal chords makes its yes worth something. Using only numbers would leave the comparer untested as a comparer, while using only unequal pairs would give a failure that doesn't say which step value went wrong.

For the numbers, the shape has its bass 4 above the root, so on 2 it must have root 2, bass 6 and tones 2, 6, 9. The relative form has root 10 and bass 2 measured from 2, and placing it from 2 gives 12, which folds to 0, and 4. I add a placement from 4 as well, since a return to the same point can hide an error made equally in both directions. There 10 + 4 folds to 2 and 2 + 4 is 6, which is exactly d.

For the unequal pairs, comparing rb with d is the easy one because every class differs. The sharper ones share all the tones with rb and change only the bass to 7 or only the root to 4. A comparer that looked at the tones alone would accept both. I infer from the comparer's use on chords with a root and a bass that it is meant to separate these, and that is probably what callers expect from it too.

The shape comparer needs the same treatment. Today a.GetShape() is compared with major and must be equal, and that is all. The tones 9, 1 and 4 measured from root 9 are 0, 4 and 7 after folding, so I read those out directly. Then I ask it to reject a shape with 3 in place of 4, and the major shape transposed by 5. The second matters because the next lines recover a transposition of 5 between those same two shapes, which would make little sense if they counted as equal.

The rootless representative has a claim that lives only in a comment. It says that adding 7 to 0, 3 and 8 gives the classes of the major shape moved by 3, but the code merely asserts that the offset is 7. I turn the sentence into arithmetic: add the offset to the representative's intervals, fold modulo 12, sort, and expect 3, 7, 10. The same array is compared with the intervals of the transposed shape, so the two halves of the returned pair are finally tied together. I keep this as plain integer arithmetic so that the library's own transposition isn't used to confirm itself.

The offset for the unmoved major shape follows from the same reasoning. Its representative is the same, and 0, 3, 8 plus 4 gives 4, 7 and 12, which folds to 0, so the offset must be 4. That catches an implementation that returns a fixed offset or forgets to include the shape's own position. No other offset turns 0, 3, 8 into 0, 4, 7, so the expected number isn't a matter of convention.

The plain chord class comparers come last in that test. Equality is checked only for a transposition by 12, and the ordering only for being non-zero after a transposition by 1. An ordering that always returned 1 passes that today. I want it to return 0 for the chord an octave away, to stay non-zero for the step, and to reverse its sign when the arguments are swapped. I compare signs rather than values, because an ordering comparison promises no particular magnitude, and I don't assert which chord comes first, since nothing here fixes that.

The scale round trip has the same circular form: ScaleEqualityComparer is the only judge of whether placing the relative scale restores g. I read the root, 7, and the sorted degrees, then place the same relative scale from 4. It should land on root 9 with degrees 1, 2, 4, 6, 8, 9, 11, equal to g transposed by 2 and unequal to g. With the present lines, an AbsolutelyFrom that returned a scale on the wrong root would need only a lenient comparer to go unnoticed.

I considered one shared helper that takes a comparer and checks equal and unequal pairs for all these types. It would save a few lines, but it would hide which chord is being compared, and its type argument might not be inferred cleanly across the different comparers. Spelling the cases out keeps each expected number beside the steps that produce it. Everything stays within test code and uses members these tests already exercise, so if a new assertion fails, the behaviour it describes has to be examined rather than the number adjusted.

@@ -116,7 +116,15 @@
         var rel = voiced.RelativelyTo(P(48));
         Assert.Equal([0, 7, 12, 12, 16], Values(rel.Voices));
         Assert.Equal([1, 8, 13, 13, 17], Values(rel.Transpose(I(1)).Voices));
-        Assert.Equal(5, rel.AbsolutelyFrom(P(36)).Voices.Count);
+        // Placed from 36, the voices 0, 7, 12, 12, 16 become 36, 43, 48, 48, 52, and the doubled
+        // one is still given twice.
+        Assert.Equal([36, 43, 48, 48, 52], Values(rel.AbsolutelyFrom(P(36)).Voices));
+        // Placed from 48, where the relative form was measured, the first voices come back.
+        Assert.Equal([48, 55, 60, 60, 64], Values(rel.AbsolutelyFrom(P(48)).Voices));
+        // Measured from 60, inside the chord, the lower voices are negative and still come back.
+        var inner = voiced.RelativelyTo(P(60));
+        Assert.Equal([-12, -5, 0, 0, 4], Values(inner.Voices));
+        Assert.Equal([48, 55, 60, 60, 64], Values(inner.AbsolutelyFrom(P(60)).Voices));
         var shape = VoiceChordBShape<Edo12>.New([I(0), I(7), I(12), I(12)]);
         Assert.Equal([48, 55, 60, 60], Values(shape.AbsolutelyFrom(P(48)).Voices));
         Assert.Equal([2, 9, 14, 14], Values(shape.RelativelyTo(I(2)).Voices));
@@ -148,13 +156,31 @@
         Assert.Equal(6, d.BassClass.ConformedEnharmonicValue);
         var shape = rb.GetShape();
         Assert.Equal(4, shape.IntervalToBass.ConformedEnharmonicValue);
-        Assert.True(ChordClassRBEqualityComparer<Edo12>.Instance.Equals(d, shape.AbsolutelyFrom(Pc(2))));
+        // Placed on 2, the shape has its root there and its bass 4 above, at 6.
+        var onD = shape.AbsolutelyFrom(Pc(2));
+        Assert.Equal((2, 6), (onD.Root.ConformedEnharmonicValue, onD.BassClass.ConformedEnharmonicValue));
+        Assert.Equal([2, 6, 9], Classes(onD.ToneClasses));
+        Assert.True(ChordClassRBEqualityComparer<Edo12>.Instance.Equals(d, onD));
+        // The comparer must also tell chords apart. The last two have the same tones as rb and
+        // differ from it only in the bass, then only in the root.
+        Assert.False(ChordClassRBEqualityComparer<Edo12>.Instance.Equals(rb, d));
+        Assert.False(ChordClassRBEqualityComparer<Edo12>.Instance.Equals(rb, c.SetRoot(Pc(0)).SetBass(Pc(7))));
+        Assert.False(ChordClassRBEqualityComparer<Edo12>.Instance.Equals(rb, c.SetRoot(Pc(4)).SetBass(Pc(4))));
 
         // relative form and back; its bass is the stored interval class, not a recursion
         var rel = rb.RelativelyTo(Pc(2));
         // Root 0 relative to 2 is -2, which folds to 10; bass 4 becomes 2.
         Assert.Equal((10, 2), (rel.Root.ConformedEnharmonicValue, rel.BassClass.ConformedEnharmonicValue));
-        Assert.True(ChordClassRBEqualityComparer<Edo12>.Instance.Equals(rb, rel.AbsolutelyFrom(Pc(2))));
+        // 10 + 2 folds to 0 and 2 + 2 is 4, the root and bass of rb.
+        var home = rel.AbsolutelyFrom(Pc(2));
+        Assert.Equal((0, 4), (home.Root.ConformedEnharmonicValue, home.BassClass.ConformedEnharmonicValue));
+        Assert.Equal([0, 4, 7], Classes(home.ToneClasses));
+        Assert.True(ChordClassRBEqualityComparer<Edo12>.Instance.Equals(rb, home));
+        // Placed from 4 instead, 10 + 4 folds to 2 and 2 + 4 is 6, so the chord is d.
+        var higher = rel.AbsolutelyFrom(Pc(4));
+        Assert.Equal((2, 6), (higher.Root.ConformedEnharmonicValue, higher.BassClass.ConformedEnharmonicValue));
+        Assert.Equal([2, 6, 9], Classes(higher.ToneClasses));
+        Assert.True(ChordClassRBEqualityComparer<Edo12>.Instance.Equals(d, higher));
 
         var bs = c.SetSoprano(Pc(7)).SetBass(Pc(4));
         Assert.Equal((4, 7), (bs.BassClass.ConformedEnharmonicValue, bs.SopranoClass.ConformedEnharmonicValue));
@@ -168,7 +194,13 @@
         var a = major.AbsolutelyFrom(Pc(9));
         // 9 plus 0, 4 and 7 gives 9, 13 and 16, which fold to 9, 1 and 4 and are sorted here.
         Assert.Equal([1, 4, 9], Classes(a.ToneClasses));
-        Assert.True(ChordClassRShapeEqualityComparer<Edo12>.Instance.Equals(major, a.GetShape()));
+        // Measured from the root 9, the classes 9, 1 and 4 are 0, -8 → 4 and -5 → 7.
+        var readBack = a.GetShape();
+        Assert.Equal([0, 4, 7], Classes(readBack.Intervals));
+        Assert.True(ChordClassRShapeEqualityComparer<Edo12>.Instance.Equals(major, readBack));
+        // Neither a shape with 3 in place of 4 nor the major shape moved by 5 equals major.
+        Assert.False(ChordClassRShapeEqualityComparer<Edo12>.Instance.Equals(major, ChordClassRShape<Edo12>.New([Ic(0), Ic(3), Ic(7)])));
+        Assert.False(ChordClassRShapeEqualityComparer<Edo12>.Instance.Equals(major, major.Transpose(Ic(5))));
         Assert.True(major.TryGetTranspositionTo(major.Transpose(Ic(5)), out var t));
         Assert.Equal(5, t.ConformedEnharmonicValue);
         Assert.False(major.TryGetTranspositionTo(ChordClassRShape<Edo12>.New([Ic(0), Ic(3), Ic(7)]), out _));
@@ -178,6 +210,15 @@
         // Adding 7 to 0, 3 and 8 gives 7, 10 and 15 → 3, which are the classes of the major shape
         // moved by 3.
         Assert.Equal(7, by.ConformedEnharmonicValue);
+        // The sum is done on plain numbers, so the library's own transposition is not its judge.
+        var moved = Classes(rep.Intervals)
+            .Select(v => (v + by.ConformedEnharmonicValue) % 12)
+            .Order()
+            .ToArray();
+        Assert.Equal([3, 7, 10], moved);
+        Assert.Equal(Classes(major.Transpose(Ic(3)).Intervals), moved);
+        // For the unmoved shape the offset is 4: 0, 3 and 8 become 4, 7 and 12 → 0.
+        Assert.Equal(4, major.GetRootlessRepresentative().Item2.ConformedEnharmonicValue);
         Assert.Equal(4, major.SetBass(Ic(4)).IntervalToBass.ConformedEnharmonicValue);
         // RelativelyTo a root places the shape there, bass and all
         var onE = major.SetBass(Ic(7)).RelativelyTo(Ic(4)).AbsolutelyFrom(Pc(0));
@@ -189,8 +230,19 @@
         Assert.Equal(11, voiceOnE.BassClass.ConformedEnharmonicValue);
 
         // A transposition by 12 folds back to the same classes.
-        Assert.True(ChordClassEqualityComparer<Edo12>.Instance.Equals(c, c.Transpose(Ic(12))));
-        Assert.True(ChordClassComparer<Edo12>.Instance.Compare(c, c.Transpose(Ic(1))) != 0);
+        var octaveUp = c.Transpose(Ic(12));
+        Assert.Equal([0, 4, 7], Classes(octaveUp.ToneClasses));
+        Assert.True(ChordClassEqualityComparer<Edo12>.Instance.Equals(c, octaveUp));
+        Assert.Equal(0, ChordClassComparer<Edo12>.Instance.Compare(c, octaveUp));
+        // A transposition by 1 gives other classes, and so does 3 in place of 4.
+        var stepUp = c.Transpose(Ic(1));
+        Assert.Equal([1, 5, 8], Classes(stepUp.ToneClasses));
+        Assert.False(ChordClassEqualityComparer<Edo12>.Instance.Equals(c, stepUp));
+        Assert.False(ChordClassEqualityComparer<Edo12>.Instance.Equals(c, ChordClass<Edo12>.New([Pc(0), Pc(3), Pc(7)])));
+        // Which of the two comes first is left open, but swapping them must swap the sign.
+        var order = ChordClassComparer<Edo12>.Instance.Compare(c, stepUp);
+        Assert.True(order != 0);
+        Assert.Equal(-System.Math.Sign(order), System.Math.Sign(ChordClassComparer<Edo12>.Instance.Compare(stepUp, c)));
     }
 
     [Fact]
@@ -205,8 +257,19 @@
         Assert.False(g.Contains(Pc(5)));
         Assert.Equal(9, g.Transpose(Ic(2)).Root.ConformedEnharmonicValue);
         // RelativelyTo and AbsolutelyFrom are inverses
-        var back = g.RelativelyTo(P(2)).AbsolutelyFrom(P(2));
+        var relative = g.RelativelyTo(P(2));
+        var back = relative.AbsolutelyFrom(P(2));
+        Assert.Equal(7, back.Root.ConformedEnharmonicValue);
+        Assert.Equal([0, 2, 4, 6, 7, 9, 11], Classes(back.Degrees));
         Assert.True(ScaleEqualityComparer<Edo12>.Instance.Equals(g, back));
+        // Placed from 4, two steps higher than it was measured, the scale on 7 becomes the one on
+        // 9: 9, 11, 13, 14, 16, 18, 20 fold to 9, 11, 1, 2, 4, 6, 8.
+        var higher = relative.AbsolutelyFrom(P(4));
+        Assert.Equal(9, higher.Root.ConformedEnharmonicValue);
+        Assert.Equal([1, 2, 4, 6, 8, 9, 11], Classes(higher.Degrees));
+        Assert.True(ScaleEqualityComparer<Edo12>.Instance.Equals(g.Transpose(Ic(2)), higher));
+        // The comparer must also tell the two scales apart.
+        Assert.False(ScaleEqualityComparer<Edo12>.Instance.Equals(g, higher));
     }
 
     [Fact]
